The overlay on the picture box only ever exists on screen. It is drawn while the box paints, at whatever scale the box has at that moment, so a user who wants to save, print or send a reading with its marks can only grab the control, at the control's size. Callers should be able to get the image with its overlay as a separate bitmap in the image's own resolution, independent of box size and SizeMode, and choose how thick the overlay lines are. Without an image, the overlay canvas size applies. What the box shows must not change.

Today the overlay is tied to painting. OnPaint works out the canvas size, asks GetImageRectangle where the picture lies in the box, derives scaleX and scaleY from that rectangle and passes every group to DrawGroup with pe.Graphics. Nothing else leads to DrawGroup except its own recursion into subgroups, so the only place where image and marks ever come together is the control's surface.

That matters because the surface is usually the wrong size. Take an image of 1600 by 1200 pixels, a canvas of 800 by 600, and a box in which the image rectangle is 400 by 300 at the origin. OnPaint computes 400 / 800, so both scale factors are 0.5, and a canvas coordinate of 101 should land near 50.5. Anything captured from the box has a sixteenth of the image's pixels. Drawn at the image's own resolution, the same canvas gives 1600 / 800, a factor of 2, and that coordinate should land near 202.

The parts that do the drawing are already almost independent of the box. DrawGroup receives a Graphics, an origin and two factors; it has no idea whether it paints a window or a bitmap. What is locked inside OnPaint is the step before it: choosing the canvas size and turning a target rectangle into factors. So I move those two steps into private helpers, GetCanvasSize and DrawOverlay, and let OnPaint and a new public method, CreateComposedImage, share them. The two outputs then cannot drift apart in how they scale.

There are shorter routes, and I do not like them. Control.DrawToBitmap would give the box as it stands, with its size, its borders and its SizeMode, which is exactly the limitation I want to get rid of. Calling Graphics.FromImage on the current Image would burn the marks into the picture being displayed, so the next overlay would be painted over the previous one, and it fails outright for indexed pixel formats, which are quite likely for greyscale camera pictures. Creating a fresh bitmap and drawing the image into it avoids both problems.

The bitmap is cleared with BackColor first. If the image has transparent areas they then show the same colour that the control normally puts behind them, and when there is no image the marks get a background instead of empty pixels. The image is drawn with an explicit width and height equal to its pixel size, because the overload without them takes the image's resolution in dots per inch into account and could come out at another size. I do not carry the dots per inch over to the result; a caller who prints probably sets its own page rectangle.

Line thickness needs a decision. The pen is created from the colour alone, which means a width of 1. On screen that is right, and OnPaint passes 1f so that it stays so. In a large bitmap a single pixel can vanish once the picture is shrunk into a report. I could derive a width from the current box, but then the same image and overlay would give different files depending on how a window happens to be sized. I would rather have the caller state the width in bitmap pixels, and DrawGroup hands it down through the subgroups so nested groups do not fall back to thin lines.

A width of zero or less makes no sense for this, and GDI+ treats zero as a special hairline rather than reporting it, so the public method rejects such values with ArgumentOutOfRangeException before it allocates anything. The check belongs there only; the private helpers get either that checked value or the constant from OnPaint.

The canvas rules have to survive the move. An overlay with a width or height of zero or less falls back to the image size when there is an image, and otherwise nothing is drawn. GetCanvasSize keeps that and also copes with there being no overlay, which it treats as an empty canvas. That case is normal: I know that the results pane sets SvgOverlay to null, while the calibration dialog fills it from a snapshot. With an image and no overlay, the new method therefore returns a plain copy of the image, so a caller saving pictures need not treat the two situations differently.

With neither a usable canvas nor an image there is no size to give a bitmap, so the method returns null, and its documentation says so. Without an image but with a canvas of 320 by 240, the result is 320 by 240 and both factors are 1. Should the canvas have fractional dimensions, the bitmap is rounded up with Size.Ceiling while the target rectangle keeps the exact size, so the factors stay at 1 and nothing is stretched to fill the last pixel.

Text needs one extra setting. The default rendering hint may follow the system and use ClearType, whose coloured fringes are meant for one particular panel and look wrong in a saved or printed picture. I set TextRenderingHint.AntiAlias on the bitmap's Graphics, which is why the System.Drawing.Text import is needed. The Graphics used for painting the window is left alone, so its text keeps the present look.

Ownership is simple but has to be stated: every call creates a new Bitmap and the control keeps no reference to it, so the caller disposes it. Since the method reads the control's Image and BackColor, it should be called on the thread that owns the control, like the rest of the class. The existing casts to SvgOverlayPicutreBox and assignments to SvgOverlay need no change, because only a member is added to the public side.

A test should pin down the size first: with the 1600 by 1200 image, the result is 1600 by 1200 for a small and a large box and for every SizeMode. It should then set one horizontal line on the 800 by 600 canvas and look for its colour around the doubled coordinates, with a line in a subgroup checked at a width of 3. Further cases are the null result, the image copy without an overlay, the rejected zero width, and that the original Image is untouched after the call.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Windows.Forms;
 
 using Cognex.GalnoRia.DataMan.DataObjects;
@@ -10,7 +11,7 @@
 	/// A picture box that draws overlay graphics (the lines and texts of SvgOverlay, each group in
 	/// its colour) over its image. The overlay canvas is scaled onto the rectangle the image is
 	/// drawn in; without an image, onto the largest rectangle of the canvas' proportions that
-	/// fits the box.
+	/// fits the box. The same picture can be had as a bitmap in the full resolution of the image.
 	/// </summary>
 	public class SvgOverlayPicutreBox : System.Windows.Forms.PictureBox
 	{
@@ -30,6 +31,43 @@
 		}
 
 		/// <summary>
+		/// Creates a bitmap of the image with the overlay drawn over it, in the full resolution of
+		/// the image whatever the size and the SizeMode of the box. Without an image the bitmap has
+		/// the size of the overlay canvas. The background is the BackColor of the box.
+		/// </summary>
+		/// <param name="lineWidth">The width of the overlay lines, in pixels of the bitmap.</param>
+		/// <returns>The bitmap, owned by the caller; null if there is neither an image nor a canvas size.</returns>
+		public Bitmap CreateComposedImage(float lineWidth)
+		{
+			if (lineWidth <= 0)
+			{
+				throw new ArgumentOutOfRangeException("lineWidth");
+			}
+			SizeF canvas = GetCanvasSize();
+			if (canvas.Width <= 0 || canvas.Height <= 0)
+			{
+				return null;
+			}
+			SizeF content = (Image == null) ? canvas : (SizeF)Image.Size;
+			Size size = Size.Ceiling(content);
+			Bitmap bitmap = new Bitmap(size.Width, size.Height);
+			using (Graphics g = Graphics.FromImage(bitmap))
+			{
+				g.Clear(BackColor);
+				g.TextRenderingHint = TextRenderingHint.AntiAlias;
+				if (Image != null)
+				{
+					g.DrawImage(Image, 0, 0, Image.Width, Image.Height);
+				}
+				if (mSvgOverlay != null)
+				{
+					DrawOverlay(g, canvas, new RectangleF(PointF.Empty, content), lineWidth);
+				}
+			}
+			return bitmap;
+		}
+
+		/// <summary>
 		/// Paints the image, then the overlay.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs pe)
@@ -39,22 +77,25 @@
 			{
 				return;
 			}
-			SizeF canvas = new SizeF(mSvgOverlay.SvgWidth, mSvgOverlay.SvgHeight);
+			SizeF canvas = GetCanvasSize();
+			if (canvas.Width <= 0 || canvas.Height <= 0)
+			{
+				return;
+			}
+			DrawOverlay(pe.Graphics, canvas, GetImageRectangle(canvas), 1f);
+		}
+
+		/// <summary>
+		/// The size of the overlay canvas; the size of the image if the overlay gives none.
+		/// </summary>
+		private SizeF GetCanvasSize()
+		{
+			SizeF canvas = (mSvgOverlay == null) ? SizeF.Empty : new SizeF(mSvgOverlay.SvgWidth, mSvgOverlay.SvgHeight);
 			if (Image != null && (canvas.Width <= 0 || canvas.Height <= 0))
 			{
 				canvas = Image.Size;
 			}
-			if (canvas.Width <= 0 || canvas.Height <= 0)
-			{
-				return;
-			}
-			RectangleF target = GetImageRectangle(canvas);
-			float scaleX = target.Width / canvas.Width;
-			float scaleY = target.Height / canvas.Height;
-			foreach (SvgGroup group in mSvgOverlay.Groups)
-			{
-				DrawGroup(pe.Graphics, group, target.Location, scaleX, scaleY);
-			}
+			return canvas;
 		}
 
 		/// <summary>
@@ -82,12 +123,25 @@
 		}
 
 		/// <summary>
+		/// Draws the overlay with its canvas scaled onto the target rectangle.
+		/// </summary>
+		private void DrawOverlay(Graphics g, SizeF canvas, RectangleF target, float lineWidth)
+		{
+			float scaleX = target.Width / canvas.Width;
+			float scaleY = target.Height / canvas.Height;
+			foreach (SvgGroup group in mSvgOverlay.Groups)
+			{
+				DrawGroup(g, group, target.Location, scaleX, scaleY, lineWidth);
+			}
+		}
+
+		/// <summary>
 		/// Draws the lines and texts of the group and of its subgroups.
 		/// </summary>
-		private void DrawGroup(Graphics g, SvgGroup group, PointF origin, float scaleX, float scaleY)
+		private void DrawGroup(Graphics g, SvgGroup group, PointF origin, float scaleX, float scaleY, float lineWidth)
 		{
 			Color color = Color.FromArgb(255, Color.FromArgb(group.Stroke & 0xFFFFFF));
-			using (Pen pen = new Pen(color))
+			using (Pen pen = new Pen(color, lineWidth))
 			{
 				foreach (SvgLine line in group.Lines)
 				{
@@ -109,7 +163,7 @@
 			}
 			foreach (SvgGroup subGroup in group.SubGroups)
 			{
-				DrawGroup(g, subGroup, origin, scaleX, scaleY);
+				DrawGroup(g, subGroup, origin, scaleX, scaleY, lineWidth);
 			}
 		}
 	}
